Entering a refraction survey in the geometry dialog is slow. Every geophone position and every first-arrival time has to be typed into the grids one cell at a time. Usually these numbers already sit in a spreadsheet or a picking program's export, and pasting them into either grid does nothing. There is also no quick way to blank a group of cells.

Both grids should accept a block pasted with Ctrl+V, starting at the current cell and adding rows as needed. The shot IDs must stay program-assigned. The user should be told when part of the block does not fit. The Delete key should empty the selected cells.

The dialog holds two unbound grids. `scoppiGrid` lists the shots. Its first column is the `ID`, which the program assigns as S1, S2 and so on in `scoppiGrid_CellValueChanged`. The second column is `Nome`, and the numeric columns start at index 2, which is why `LeggiRiga` and `ScriviRiga` are called with `primo` 2 for shots. `geofoniGrid` has two fixed numeric columns, followed by one column of times per shot. The removal loop in `scoppiGrid_RowsRemoved` starts at column 2, so the shot columns begin there.

The only way to fill either grid is to type, one cell at a time. A spread of 24 geophones and 5 shots means 24 × 7 = 168 cells typed by hand, and that count does not include the shot coordinates. The data nearly always exists already in tabular form. DataGridView can copy to the clipboard on its own, but it has no paste. Nothing in the dialog handles Ctrl+V, so the key is simply ignored.

I want a paste that behaves the way a spreadsheet user expects. Lines become rows and tab-separated fields become columns. The block is anchored at the current cell, and rows missing at the bottom are created. The logic goes in an `internal static` helper next to `LeggiRiga` and `ScriviRiga`. Those helpers already take a `DataGridView` row plus a `primo` column index and are shared with the borehole dialog, which calls them through the class name. A static `Incolla( grid, testo, primo )` fits that pattern and keeps the parsing independent of the form. The same goes for a `Svuota( grid, primo )` that empties selected cells.

The `primo` argument solves the main hazard, which is the `ID` column. If a paste wrote into `ID`, `scoppiGrid_CellValueChanged` would see a non-null ID and return early. That shot would then never get its time column in `geofoniGrid`, and the name it was given might not be a valid or unique column name. So the paste never starts before `primo`. If the current cell is in the ID column, the block shifts one column right, to `Nome`. The handler passes 1 for `scoppiGrid` and 0 for `geofoniGrid`. I also skip cells that report `ReadOnly`, so any column the designer has locked stays untouched.

New shots created by a paste behave exactly like typed ones. `Rows.Add()` creates an ordinary row, not the new-row placeholder. Then the first value written into it raises `CellValueChanged` with a null ID, and the existing handler assigns the first free S-number and adds the matching time column to `geofoniGrid`. No change to that handler is needed. Pasting a shot list first and then the time table into `geofoniGrid` works in that order.

For adding rows I rely on what `Rows.Add()` returns. With the placeholder row enabled, it inserts just before it and returns that index. Without the placeholder, it appends. In both cases the returned index is the row to fill. So for each line I compute the target index, and if it is past the end or lands on `IsNewRow`, I add a row and use the returned index. I do not write into the placeholder row directly, because that would depend on the grid's commit behaviour.

Clipboard text from spreadsheets ends with a line break, and sometimes contains empty lines or lines of bare tabs. I normalise CRLF to LF and split on LF. Any line that trims to nothing is skipped. That avoids an empty trailing row, and it avoids creating a shot row where no cell ever receives a value and so never gets an ID. A skipped line still counts in the offset, so a blank line in the middle of the block leaves that existing row as it is. Each field is trimmed, and an empty field clears its cell, which is what overwriting with an empty spreadsheet cell means.

I deliberately do not parse the numbers during the paste. `ScriviRiga` already validates every cell with `float.TryParse` in the current culture when OK is pressed. It selects the first bad cell and keeps the dialog open, and the comment in `okButton_Click` says that a cell that is not a number keeps it open. Converting on paste would need a guess about the source locale. In a culture where the dot is a group separator, "12.5" would quietly parse as 125, which is worse than being flagged. Leaving the text as pasted means pasted and typed values follow one rule.

A block wider than the grid is the one case where data can be lost without the user noticing. I drop the extra fields but remember that something non-empty was dropped. `Incolla` then returns false, and the key handler shows a warning in the same `MessageBox` style the file uses elsewhere, with "Sismica" as the caption. Trailing empty fields beyond the last column do not count, so a row copied with a trailing tab does not raise a false alarm.

Here is an example with the current cell in `geofoniGrid` row 0, column 2 (S1), S1 and S2 present, and one real row plus the placeholder. The clipboard holds "12,5\t20\r\n14\t22\r\n". Today nothing happens. With the new helper, row 0 gets "12,5" and "20" in S1 and S2. Row 1 is the placeholder, so a row is added and gets "14" and "22". The trailing empty line is skipped, and the method returns true. If the clipboard held "12,5\t20\t31" instead, "31" has no column, so it is dropped and the warning appears.

A second example uses `scoppiGrid` with the current cell in the ID column of the placeholder row and the text "Tiro A". The start column is raised to 1, a row is added, and `Nome` becomes "Tiro A". The change event then gives it ID S1, assuming no S1 column exists yet, and adds the "S1 (ms)" column to `geofoniGrid`.

The key handling is wired in the constructor after `InitializeComponent`, on both grids' `KeyDown`. DataGridView raises `KeyDown` before its own key processing and stops when `Handled` is set. I only act when no cell is in edit mode, because there the text box pastes into a single cell by itself. Delete needs care. When whole rows are selected, the grid's own Delete removes them, and removed shots then lose their columns through `scoppiGrid_RowsRemoved`. So I only clear cells when `SelectedRows` is empty, and I leave row deletion as it is. Clearing skips the placeholder row, columns before `primo`, and read-only cells. Setting an existing shot's `Nome` to null does not disturb its ID, because the change handler returns for rows that already have one.

What is stored does not change at all. The paste only fills cells, and `okButton_Click` still writes the same attributes through `ScriviRiga`, so the file the project loader reads stays identical. The borehole dialog is unaffected, though it could later reuse the two helpers. I also note the feature in the class summary so the shortcuts are documented where the dialog is described.

A test should pin down these behaviours. Pasting past the last row adds rows. Pasting from the ID column lands in `Nome` and yields a fresh S-number plus a geofoni column. A trailing newline adds no row. Extra non-empty fields make `Incolla` return false, while trailing empty ones do not. `Svuota` leaves the ID column and the placeholder row alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Geometria di un progetto a intercette: tiri, geofoni e primi arrivi. Scrive il file che
-    /// Prj_Intercette legge.
+    /// Prj_Intercette legge. Nelle griglie si incolla un blocco da un foglio di calcolo (Ctrl+V)
+    /// e si svuotano le celle selezionate (Canc).
     /// </summary>
     public partial class GeometriaIntercette : Form
     {
@@ -18,6 +19,8 @@
         public GeometriaIntercette()
         {
             InitializeComponent();
+            scoppiGrid.KeyDown += Griglia_KeyDown;
+            geofoniGrid.KeyDown += Griglia_KeyDown;
         }
 
         private void GeometriaIntercette_Load( object sender, EventArgs e )
@@ -46,6 +49,30 @@
         private void AggiungiColonna( string id )
         {
             geofoniGrid.Columns.Add( id, id + " (ms)" );
+        }
+
+        /// <summary>
+        /// Ctrl+V incolla il testo degli appunti dalla cella corrente, Canc svuota le celle
+        /// selezionate. L'ID dei tiri non si tocca: lo dà il programma.
+        /// </summary>
+        private void Griglia_KeyDown( object sender, KeyEventArgs e )
+        {
+            DataGridView grid = (DataGridView)sender;
+            if ( grid.IsCurrentCellInEditMode )
+                return;
+            int primo = grid == scoppiGrid ? 1 : 0;
+            if ( e.Control && e.KeyCode == Keys.V )
+            {
+                e.Handled = true;
+                if ( Clipboard.ContainsText() && !Incolla( grid, Clipboard.GetText(), primo ) )
+                    MessageBox.Show( "Il blocco ha più colonne della tabella: quelle in più non sono state incollate.", "Sismica", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+            else if ( e.KeyCode == Keys.Delete && grid.SelectedRows.Count == 0 )
+            {
+                // Con righe intere selezionate Canc resta quello della griglia, che le toglie.
+                e.Handled = true;
+                Svuota( grid, primo );
+            }
         }
 
         /// <summary>
@@ -136,6 +163,19 @@
         {
             for ( int c = primo; c < r.Cells.Count; c++ )
                 r.Cells[c].Value = XmlConvert.ToSingle( e.GetAttribute( r.DataGridView.Columns[c].Name ) ).ToString();
+        }
+
+        /// <summary>
+        /// Svuota le celle selezionate dalla colonna primo in poi; la riga nuova e le celle di sola
+        /// lettura restano come sono.
+        /// </summary>
+        internal static void Svuota( DataGridView grid, int primo )
+        {
+            foreach ( DataGridViewCell cella in grid.SelectedCells )
+            {
+                if ( cella.ColumnIndex >= primo && !cella.OwningRow.IsNewRow && !cella.ReadOnly )
+                    cella.Value = null;
+            }
         }
 
         internal static XmlElement ScriviProgetto( XmlDocument doc, string radice, TextBox nome, TextBox localita, DateTimePicker data )
@@ -169,6 +209,44 @@
         }
 
         /// <summary>
+        /// Incolla un blocco di testo separato da tabulazioni e a capo, come lo copia un foglio di
+        /// calcolo, dalla cella corrente e mai prima della colonna primo. Le righe che mancano si
+        /// aggiungono, le righe vuote del blocco lasciano la riga com'è. I numeri non si controllano
+        /// qui ma all'OK, come quelli scritti a mano. Dà false se valori del blocco cadono oltre
+        /// l'ultima colonna e sono stati lasciati fuori.
+        /// </summary>
+        internal static bool Incolla( DataGridView grid, string testo, int primo )
+        {
+            bool tutto = true;
+            int riga0 = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : grid.Rows.Count;
+            int colonna0 = Math.Max( grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0, primo );
+            string[] righe = testo.Replace( "\r\n", "\n" ).Split( '\n' );
+            for ( int i = 0; i < righe.Length; i++ )
+            {
+                if ( righe[i].Trim().Length == 0 )
+                    continue;
+                int riga = riga0 + i;
+                if ( riga >= grid.Rows.Count || grid.Rows[riga].IsNewRow )
+                    riga = grid.Rows.Add();
+                string[] valori = righe[i].Split( '\t' );
+                for ( int j = 0; j < valori.Length; j++ )
+                {
+                    string v = valori[j].Trim();
+                    if ( colonna0 + j >= grid.ColumnCount )
+                    {
+                        if ( v.Length > 0 )
+                            tutto = false;
+                        continue;
+                    }
+                    DataGridViewCell cella = grid.Rows[riga].Cells[colonna0 + j];
+                    if ( !cella.ReadOnly )
+                        cella.Value = v.Length == 0 ? null : v;
+                }
+            }
+            return tutto;
+        }
+
+        /// <summary>
         /// Salva in fileName o, se è vuoto, nel file scelto, che diventa fileName.
         /// </summary>
         internal static bool Salva( XmlDocument doc, ref string fileName )
